The settings screen marks whether tutorials are on, but gives no sign of whether sound is on or off. After tapping one of the sound buttons and coming back later, the player cannot tell the current choice. The screen should show the sound state the way it shows the tutorial state, and remember it between visits.

Today the `soundon` and `soundoff` branches of `OnSelectedEvent` only assign `SoundManager.instance.setSoundStatus`. Nothing on the screen changes, and nothing is recorded here. `Start` restores the tutorial indicator from the `TutorialChecKey` preference, but it has nothing similar for sound. So the screen always looks the same, whatever the player last picked.

I want to mirror the tutorial pattern the file already uses. I will add an optional `SoundOnTexture` GameObject beside `TutorialOnTexture`, and store the choice in a `SoundChecKey` PlayerPrefs int with the same convention: 0 means on, 1 means off. An unset key reads as 0, so a fresh install shows sound as on. I considered reading the state back from `SoundManager`, but `setSoundStatus` is only ever used here as a setter, and I would have to check whether it can be read at all. A preference this screen owns is self-contained. I deliberately do not push the stored value back into `SoundManager` in `Start`, because that would change audio behaviour at startup, and `SoundManager` probably manages its own state. The new key only drives the indicator.

The screen setup code builds `SettingScreenGUIItemManager` and assigns only `TutorialOnTexture`, so `SoundOnTexture` may be null. Every use of it therefore needs a null check, both in `Start` and in the two sound branches. In `Start` the texture is shown for any stored value other than 1, which matches how the key defaults.

Example: a player taps `soundoff` and later reopens settings. Under the present code nothing records the tap and the screen looks unchanged. Under the new code `SoundChecKey` becomes 1, the texture hides at once, and `Start` keeps it hidden on the next visit. Tapping `soundon` stores 0 and shows it again. A test should pin down three things: the default with no key stored (shown), the round trip through both buttons, and that a screen without the texture assigned still toggles sound without errors.

@@ -8,11 +8,15 @@
 
 public class SettingScreenGUIItemManager : GUIItemsManager {
 	public GameObject TutorialOnTexture;
+	// Optional indicator shown while sound is on; SoundChecKey holds 0 for on and 1 for off.
+	public GameObject SoundOnTexture;
 	
 	void Start () {
 			
 		Init();
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty,null);
+		if(SoundOnTexture != null)
+		 SoundOnTexture.SetActive(PlayerPrefs.GetInt("SoundChecKey")!=1);
 		if(PlayerPrefs.GetInt("TutorialChecKey")==0)
 		{
 		 if(TutorialOnTexture != null)
@@ -90,10 +94,16 @@
 				if(item.name=="soundon")
 				{
 					SoundManager.instance.setSoundStatus=true;
+					PlayerPrefs.SetInt("SoundChecKey",0);
+					if(SoundOnTexture != null)
+					SoundOnTexture.SetActive(true);
 				}
 				else if(item.name=="soundoff")
 				{
-					SoundManager.instance.setSoundStatus=false;				
+					SoundManager.instance.setSoundStatus=false;
+					PlayerPrefs.SetInt("SoundChecKey",1);
+					if(SoundOnTexture != null)
+					SoundOnTexture.SetActive(false);
 				}			
 		}
 	}
